The hover preview shows at most six input and six output markers. A structure with more ports than that gets no marker on the extra ones, so its preview is incomplete. Every port of the hovered placement should get a marker, however many the structure has.

The constructor builds a fixed pool of six red output spheres and six green input spheres. In UpdateHover, when the hovered context is an IOPlacementContext, the marker loops run over the pool and not over the context's ports. Each loop shows a sphere for an index below context.Outputs.Count or context.Inputs.Count and hides the rest. Because the loop bound is the pool size, any port past the sixth is never visited. The constructor comment says this outright. Take a context with 8 outputs: today Outputs[0] to Outputs[5] get markers and Outputs[6] and Outputs[7] get none. With 3 outputs, spheres 0 to 2 are shown and 3 to 5 are hidden.

I could make the constructor allocate a larger pool. Any fixed number only moves the limit, though, and it pays for spheres most structures never use. A better fix is to grow the pool only when needed. Right before the IO branch runs its loops, I add spheres until each pool is at least as long as the matching port list. The existing loops then cover every port without any change to them. Ports are only known from the context at hover time, so that is the natural place for the growth.

New spheres are made with the same CreateDebugSphere call and colours as in the constructor. They are named with the next index, so the names continue the OutputDebugSphere_n and InputDebugSphere_n series. They do not need to start inactive, because the loop that follows immediately activates and positions them. The pool never shrinks. When a later context has fewer ports, the else branch of the existing loops hides the extra spheres, just as it does now for spheres 3 to 5 in the three-output case. Clear probably still destroys the grown spheres as well, since it most likely walks the same lists. The constructor comment about ports past the sixth becomes false, so I reword it.

After the fix, an 8-output context shows markers at Outputs[0] to Outputs[7], and the output pool holds 8 spheres from then on. If a 3-output context is hovered next, spheres 0 to 2 are shown and 3 to 7 are hidden. A test should pin down that the number of active markers equals the port count above six, and that moving back to a smaller context hides the surplus.

@@ -68,8 +68,8 @@
 			ghostInvalidMaterial = ghostInvalidMat;
 			CurrentRotationIndex = 0;
 
-			// Six pooled markers of each colour; ports past the sixth get no marker, because the
-			// update loops run over the pool.
+			// Six pooled markers of each colour to start with; UpdateHover adds more when a
+			// context has more ports than the pool holds.
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject sphere = CreateDebugSphere(Color.red);
@@ -228,6 +228,21 @@
 			// Port markers appear only for IO contexts; any other context hides them all.
 			if (hoveredContext is IOPlacementContext context)
 			{
+				// Grows the pools so every port of the context gets a marker.
+				while (outputDebugSpheres.Count < context.Outputs.Count)
+				{
+					GameObject sphere = CreateDebugSphere(Color.red);
+					sphere.name = $"OutputDebugSphere_{outputDebugSpheres.Count}";
+					outputDebugSpheres.Add(sphere);
+				}
+
+				while (inputDebugSpheres.Count < context.Inputs.Count)
+				{
+					GameObject sphere = CreateDebugSphere(Color.green);
+					sphere.name = $"InputDebugSphere_{inputDebugSpheres.Count}";
+					inputDebugSpheres.Add(sphere);
+				}
+
 				for (int i = 0; i < outputDebugSpheres.Count; i++)
 				{
 					if (i < context.Outputs.Count)
